The login tests confirm that registering a taken name brings up a refusal, but not that the account still answers to its first password afterwards. The only attempt at a taken name repeats the password the account already has, so a server that refused and overwrote anyway would pass. Password changes have a similar gap: nothing checks that the old password stops working once a change succeeds. Please cover both, so the tests pin down which password an account holds after a refused registration and after an accepted change. Existing checks should stay as they are.

The taken-name test registers an account with "pw", registers the same name again with "pw" and stops as soon as 账号已存在 appears under Canvas. That proves a message, not a state. Suppose the server answers that the name exists but has already written the new password. With "pw" over "pw" the stored value is the same before and after, so even a login at the end would not notice. The second attempt needs a different password, and the test needs to log in with the first one.

I keep the existing attempt and its check, because a repeat with identical values is a fair case in its own right. After it I close the tip and register the name again with "other". The expected text is the same, so the first tip has to be gone before the second check means anything. Then I go back from the register page and log in with "pw". Under the present lines a server that stores "other" while refusing passes, since "other" is never tried. Under the new lines that server rejects "pw", 一区 does not come up in serverList, and the test fails.

For the password change, the interesting question is whether the old password dies. The existing test starts with a wrong old password and then probably goes on to a successful change and a login with the new one. That leaves one fault open: a server that adds the new password but still accepts the old. I want one account that changes from "old" to "new", is turned away with "old", and gets in with "new". On such a faulty server the login with "old" brings up no 密码错误, so the new test fails there.

I could put that extra login inside the existing change test, but its texts get in the way. That test brings up 原密码错误, and this string contains 密码错误. If Shows looks for a piece of text, which is probably how it works, a leftover tip from the refused change could satisfy the check for the refused login. A separate test never enters a wrong old password on the change page, so 密码错误 can only come from the login itself. It also gives a failure a name that says what broke.

Both cases need the same few steps over and over: fill in the login fields and submit, fill in the change page and submit, confirm a tip. I write them as small private static methods in this class, in the same spirit as Register, which already takes values and leaves the checking to the caller. ChangePassword takes one new password and types it into both fields. A mismatch of the two is a different case, and a parameter for it would serve nobody here. Putting these steps in GameScene would touch shared code for the sake of one class.

The opening of the existing change test is exactly this sequence, with "wrong" as the old password and "new" twice, so it can call ChangePassword and send the same six commands in the same order. The retry after it types only into oldInput and relies on the other fields keeping their contents. I leave that alone, because refilling everything would quietly lose that check.

Two things about the screen are assumptions to confirm when the tests run. The login refusal probably uses the same tipPage(Clone) as the change page, since CloseTip clicks its confirmBtn there. The register page probably also stays open after the server refuses a name, so that assign/backBtn is there to click. Neither changes what is being pinned down, only the route to it.

Each case should end on a positive sign of which password works. For the refused registration that is 一区 after logging in with "pw". For the accepted change it is 密码错误 for "old" followed by 一区 for "new". Keeping the successful login last matters: a refusal alone would also pass if the change had left the account unusable with any password.

@@ -60,6 +60,14 @@
             var account = Registered("pw");
             Register("pw", "pw", account);
             Assert.True(Shows("Canvas", "账号已存在"));
+            CloseTip();
+            // Trying again with another password must not overwrite the one the account has.
+            Register("other", "other", account);
+            Assert.True(Shows("Canvas", "账号已存在"));
+            CloseTip();
+            Do($"click {LoginRoot}/assign/backBtn");
+            LogIn(account, "pw");
+            Assert.True(Shows($"{LoginRoot}/serverList", "一区"));
         }
 
         [Fact]
@@ -67,12 +75,7 @@
         {
             Start();
             var account = Registered("old");
-            Do($"click {LoginRoot}/prelogin/changePwdBtn");
-            Do($"type {LoginRoot}/pwdPage/account {account}");
-            Do($"type {LoginRoot}/pwdPage/oldInput wrong");
-            Do($"type {LoginRoot}/pwdPage/pwd1 new");
-            Do($"type {LoginRoot}/pwdPage/pwd2 new");
-            Do($"click {LoginRoot}/pwdPage/btn");
+            ChangePassword(account, "wrong", "new");
             Assert.True(Shows("Canvas", "原密码错误"));
             Do("click Canvas/tipPage(Clone)/window/confirmBtn");
             Do($"type {LoginRoot}/pwdPage/oldInput old");
@@ -84,6 +87,23 @@
             Do($"click {LoginRoot}/prelogin/loginBtn");
             // Logging in with the new password reaches the server list, which shows that the
             // change took effect on the server.
+            Assert.True(Shows($"{LoginRoot}/serverList", "一区"));
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOne()
+        {
+            Start();
+            var account = Registered("old");
+            ChangePassword(account, "old", "new");
+            Assert.True(Shows("Canvas", "密码修改成功，请牢记密码"));
+            CloseTip();
+            // No wrong old password is entered in this test, because its tip, 原密码错误, contains
+            // the text looked for here.
+            LogIn(account, "old");
+            Assert.True(Shows("Canvas", "密码错误"));
+            CloseTip();
+            LogIn(account, "new");
             Assert.True(Shows($"{LoginRoot}/serverList", "一区"));
         }
 
@@ -105,5 +125,25 @@
             Do($"click {LoginRoot}/prelogin/loginBtn");
             Assert.True(Shows("Canvas", "密码错误"));
         }
+
+        // These only carry out the steps; the calling test checks what comes up.
+        private static void LogIn(string account, string pwd)
+        {
+            Do($"type {LoginRoot}/prelogin/account {account}");
+            Do($"type {LoginRoot}/prelogin/pwd {pwd}");
+            Do($"click {LoginRoot}/prelogin/loginBtn");
+        }
+
+        private static void ChangePassword(string account, string oldPwd, string newPwd)
+        {
+            Do($"click {LoginRoot}/prelogin/changePwdBtn");
+            Do($"type {LoginRoot}/pwdPage/account {account}");
+            Do($"type {LoginRoot}/pwdPage/oldInput {oldPwd}");
+            Do($"type {LoginRoot}/pwdPage/pwd1 {newPwd}");
+            Do($"type {LoginRoot}/pwdPage/pwd2 {newPwd}");
+            Do($"click {LoginRoot}/pwdPage/btn");
+        }
+
+        private static void CloseTip() => Do("click Canvas/tipPage(Clone)/window/confirmBtn");
     }
 }
